A PRP message cannot say whether it has been answered. Asking it for its response creates an empty one and keeps it, so an unanswered message looks answered as soon as anyone has looked. The element behaves the same way. There is also no way to attach a response that was built elsewhere, or to take one off so the message can be used again.

Code holding a message should be able to check for an element or a response without changing the message, and to attach or detach a response. Existing reads, copies and defaults must behave as they do today.

The trouble starts in GetResponse. When the private Response field is null it calls NewResponse, which stores a fresh PRPResponseImpl, and then it returns the field. The result is never null, which is convenient for a caller filling in a reply. It is poor for a caller who only wants to know whether a reply exists, because the question itself produces one. The comment in that method already admits that a read leaves a response behind.

GetElement has the same habit. With no element set it returns NewElement(), and its comment says the empty element is created and stored. Both halves of a message therefore have a real "absent" state, namely a null field, but no public read in these places reports it. The fields are private, so nothing outside the class can look at them directly either.

Take a message made with the empty constructor, which is one way the request code makes them. Today the first GetResponse call returns a new, empty PRPResponseImpl, and a second call returns that same object. At neither point can the caller tell "nobody answered" from "someone answered with nothing". With the new lines, HasResponse gives false on that fresh message however often it is asked. After one GetResponse call it gives true, because a response really is held from then on.

I considered making GetResponse return null when there is nothing to return. That would be the more honest getter, but its comment promises a non-null result and callers probably chain straight onto it. Changing it would turn working code into null reference failures. Separate queries leave every present call with the result it has now, so I add HasResponse and HasElement and keep the lazy getters. Each query is a plain comparison of its field with null.

I also considered a flag that records whether a response was given explicitly or only conjured up by a read. It would let HasResponse stay false after a lazy GetResponse. The catch is that a caller may well take that lazily created object and fill it in, which makes it a genuine reply the flag would deny. Being held or not held is the only distinction this class can make reliably, so the documentation says plainly that an empty object created by an earlier read counts as held.

Knowing the state is only half of what is needed, because the response side cannot be controlled either. SetElement lets a caller put in an element it already has, while for the response the class offers NewResponse, which always starts an empty one. SetResponse fills that gap in the same shape as SetElement: it stores the argument, replaces whatever was there, and returns what the message now refers to. It keeps the reference and makes no copy, which is also what SetElement does.

For going back to the unanswered state I add RemoveResponse. SetResponse(null) has the same effect on the field, but a named operation reads better where a message is being readied for another use. It also hands back the response it detached, so a caller can move a reply out without a lazy GetResponse first. Suppose a caller holds a response r and calls SetResponse(r). GetResponse then returns r, RemoveResponse returns r, and HasResponse is false. A second RemoveResponse returns null and creates nothing.

Null needs a clear meaning in both setters. SetElement already stores whatever it receives, so after a null argument the field is null and HasElement is false, until the next GetElement creates an empty element. I leave that assignment alone and state the consequence in a comment, since it becomes observable through the new query. I do not reject null in SetResponse, because the two setters should agree and a null field is a legitimate state here.

The copying constructor deserves care, and the request code uses it when it takes over messages from elsewhere. It passes msg.GetElement() to a new PRPElementImpl and never touches the response. The copy therefore always has an element, so HasElement is true on it even when the source had none. If the source is itself a PRPMessageImpl without an element, that GetElement call also leaves an empty one in the source. HasResponse is false on the copy even when the source has been answered. I keep all of this as it is and extend the comment, because the new queries make those facts visible for the first time.

The new methods sit on PRPMessageImpl and not on the PRPMessage interface. Adding members to the interface would oblige every other implementer to supply them; PRPMessageWrapper, named in the class documentation, is probably one. The cost is that code holding a message only as PRPMessage has to have the concrete type to ask the question. I accept that for now; widening the interface can follow once its implementers have been checked. The methods are virtual like the others in the class, so a subclass can still override them.

Nothing about the transport document should move. Whatever writes a message out still has to go through the getters, and those return what they returned before. One thing that remains to be checked is whether some writer calls GetResponse on every message, since HasResponse would then be true for all of them afterwards. That would be correct by the definition I use, but it means a caller should ask before such a pass and not after it.

Tests should pin the absence of side effects first: on a new message HasElement and HasResponse are false, and asking twice does not alter the answer. They should then check that each getter turns its own query true without affecting the other, and that SetResponse makes GetResponse return the very same object. RemoveResponse should return that object once and null the next time. A last case should copy an answered message and confirm that the copy has an element and no response, while the source still has its response.

@@ -9,6 +9,8 @@
 {
     /// <summary> The module that implements the PRPMessage interface. This module converts
     /// to/from an PRP Transport XML document.
+    /// The element and the response are created when they are first read. HasElement and
+    /// HasResponse tell whether they are present without creating them.
     /// 
     /// </summary>
     /// <seealso cref="PRPMessage">
@@ -27,8 +29,11 @@
         /// </param>
         public PRPMessageImpl(PRPMessage msg):this()
         {
-            // The element is copied into a new PRPElementImpl. The response is not copied and
-            // starts empty.
+            // The element is copied into a new PRPElementImpl, so HasElement is always true on
+            // the copy. If msg is a PRPMessageImpl without an element, reading it here leaves an
+            // empty one in msg as well.
+            // The response is not copied. HasResponse is false on the copy until a response is
+            // created or set.
             SetOperation(msg.GetOperation());
             SetElement(new PRPElementImpl(msg.GetElement()));
         }
@@ -66,6 +71,20 @@
             if (Element == null)
                 return NewElement();
             return Element;
+        }
+
+        /// <summary> Tells whether this message holds a PRPElement.
+        /// Unlike GetElement, this does not create one. An empty element
+        /// created by an earlier GetElement call counts as held.
+        /// 
+        /// </summary>
+        /// <returns> true if an element is held, false if there is none.
+        /// </returns>
+        /// <seealso cref="PRPElement">
+        /// </seealso>
+        public virtual bool HasElement()
+        {
+            return Element != null;
         }
         
         /// <summary> Adds a new PRPElement and returns the reference.
@@ -96,6 +115,8 @@
         /// </returns>
         public virtual PRPElement SetElement(PRPElement element)
         {
+            // A null element is stored as it is. HasElement is then false until the next
+            // GetElement creates an empty one.
             Element = element;
             return Element;
         }
@@ -110,10 +131,24 @@
         public virtual PRPResponse GetResponse()
         {
             // Lazily creates the response, so this never returns null and a read leaves a response
-            // behind.
+            // behind. HasResponse looks without creating one.
             if (Response == null)
                 NewResponse();
             return Response;
+        }
+
+        /// <summary> Tells whether this message holds a PRPResponse.
+        /// Unlike GetResponse, this does not create one. An empty response
+        /// created by an earlier GetResponse call counts as held.
+        /// 
+        /// </summary>
+        /// <returns> true if a response is held, false if there is none.
+        /// </returns>
+        /// <seealso cref="PRPResponse">
+        /// </seealso>
+        public virtual bool HasResponse()
+        {
+            return Response != null;
         }
         
         /// <summary> Adds a new PRPResponse and returns the reference.
@@ -130,6 +165,37 @@
             Response = new PRPResponseImpl();
             return Response;
         }
+
+        /// <summary> Sets the PRPResponse of this message. If there exists a previously
+        /// defined response, it is replaced by the argument response.
+        /// The response is referenced, not copied. A null argument leaves the
+        /// message without a response.
+        /// 
+        /// </summary>
+        /// <param name="response">the response to reference to
+        /// </param>
+        /// <returns> the response now referenced by this message.
+        /// </returns>
+        public virtual PRPResponse SetResponse(PRPResponse response)
+        {
+            Response = response;
+            return Response;
+        }
+
+        /// <summary> Detaches the PRPResponse from this message, so that the message
+        /// counts as unanswered again. The operation and the element are kept.
+        /// 
+        /// </summary>
+        /// <returns> the response that was held, or null if there was none.
+        /// </returns>
+        public virtual PRPResponse RemoveResponse()
+        {
+            // Reads the field directly, as GetResponse would create a response to remove.
+            PRPResponse removed = Response;
+            Response = null;
+            return removed;
+        }
+
         private System.String Operation;
         private PRPElement Element;
         private PRPResponse Response;
